Include files on a script notifier can pile up with junk. Importing a template keeps names made only of spaces, treats the line breaks around a name as part of it, and adds a file again when the notifier already has it. Exporting passes stored junk on to the next template, and setting a missing or blank include file is accepted. Template import and export should carry each include file once, without surrounding whitespace or blank entries, in its existing order. Setting a blank name should do nothing. Otherwise bad entries follow the script wherever its includes are used.

The import loop reads each IncludeFileName and rejects it only when string.IsNullOrEmpty says so. That catches an empty element but not one holding spaces or a line break, and nothing compares the name with what the list already holds. Since the existing files are not cleared first, bringing a template into a notifier that already has the same includes doubles every one of them. The list is the live one that gets persisted on the next Update, so these entries are not temporary.

Export has the matching gap: it writes one element for every entry in IncludeFiles, whatever the entry is. A notifier that already carries a repeated or blank name therefore hands it to every template made from it. SetIncludeFile forwards its argument straight to the DAO, so a null or blank name gets no check at this level either. This matters downstream because the script exposer in the web service loops over IncludeFiles by file name, so a blank entry probably becomes a pointless lookup and a repeated one probably gets served twice.

Take a template with the three names "a.js", two spaces, and "a.js" again, imported into a notifier with no includes. Assuming ReadValue returns the text as it stands, the present loop leaves three entries: the file, the blank and the file once more. With the new rule the list holds only "a.js". If the notifier already has "a.js" and the template supplies "a.js" and "b.js", today's result is "a.js", "a.js", "b.js"; it becomes "a.js", "b.js".

I want import and export to share one rule, so a small private helper takes a list and a candidate name, trims it, and adds it only when it is neither blank nor present. Import points it at the live list, which keeps the appending behaviour and the persistence. Export points it at a fresh list and writes from that, so producing a template never alters the notifier being exported. Clearing the list before an import would also stop the doubling, but it would discard includes that the current append deliberately keeps, and it would do nothing about repeats inside a single template.

For SetIncludeFile I stop at ignoring blank names. The notifier control clears the includes and then sets them from its tags, and I don't want to read the list back between those two steps when the DAO may load it lazily; that would need checking first. For the same reason I leave repeats on this route to the DAO. A non-blank name also goes through untrimmed, because a caller that sets a name may later remove it using exactly the same text.

The comparison is the ordinary ordinal one from List.Contains, so "a.js" and "A.js" remain two entries. Folding case would be a guess about the file system and could silently drop a file where the two really differ. Order is preserved because the first occurrence stays where it is, which matters for scripts that depend on an earlier include. One leftover: if the notifier already stores a name with stray spaces, importing the clean form adds it beside the old one, since only incoming names are trimmed. The next export of that notifier collapses the pair.

The template layout itself does not change: there is still an IncludeFiles element with IncludeFileName children, so existing templates import as before and new ones suit an older reader. The blank test uses Trim and a length check, which works on any framework version this project may target. The comment on the IncludeFiles property should also say that adding to the list directly bypasses the blank check, because that is now a real difference between the two routes.

Tests should pin import onto an empty notifier and onto one that already holds some of the files, including a name wrapped in line breaks. They should also cover exporting a list with blank and repeated entries, checking both the elements written and that the notifier's own list is unchanged. A last case sets null, an empty string and spaces, expects no new entry each time, and confirms that an ordinary name still reaches the DAO as given.

@@ -126,7 +126,8 @@
             get
             {
                 // Returns the DAO's live cached list, so adding to it directly (as import does) is
-                // persisted on the next Update.
+                // persisted on the next Update. Direct additions bypass the blank name check made
+                // by SetIncludeFile.
                 return DAO.IncludeFiles;
             }
         }
@@ -149,11 +150,38 @@
         }
 
 		/// <summary>
-		/// Set the include file
+		/// Set the include file. A missing or blank name is ignored.
 		/// </summary>
         public void SetIncludeFile(string strIncludeFile)
         {
+            if (IsBlankIncludeFile(strIncludeFile))
+                return;
+
+            // Passed on untrimmed, so RemoveIncludeFile finds it by the same text.
             DAO.SetIncludeFile(strIncludeFile);
+        }
+
+        /// <summary>
+        /// Returns true if the name is missing or consists of whitespace only.
+        /// </summary>
+        private static bool IsBlankIncludeFile(string strIncludeFile)
+        {
+            return strIncludeFile == null || strIncludeFile.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to the list unless it is blank or already there.
+        /// Names are compared case sensitively and the first occurrence keeps its place.
+        /// </summary>
+        private static void AddDistinctIncludeFile(List<string> lstIncludeFiles, string strIncludeFile)
+        {
+            if (IsBlankIncludeFile(strIncludeFile))
+                return;
+
+            string strTrimmed = strIncludeFile.Trim();
+
+            if (!lstIncludeFiles.Contains(strTrimmed))
+                lstIncludeFiles.Add(strTrimmed);
         }
 
 		#region Notify
@@ -265,10 +293,18 @@
 			writer.WriteValue("ScriptExecutionMode", ScriptExecutionMode.GetExecutionModesCombined());
 			writer.WriteValue("ServerTimeStamp", ServerTimeStamp);
 
+			// Blank and repeated names are left out of the template; the notifier's own list is
+			// not touched.
+			List<string> distinctIncludeFiles = new List<string>();
+			foreach (string storedFile in IncludeFiles)
+			{
+				AddDistinctIncludeFile(distinctIncludeFiles, storedFile);
+			}
+
 			writer.WriteStartElement("IncludeFiles");
-			// Each include file becomes its own IncludeFileName element inside IncludeFiles;
-			// import reads them back by that path.
-			foreach (var includeFile in IncludeFiles)
+			// Each distinct include file becomes its own IncludeFileName element inside
+			// IncludeFiles; import reads them back by that path.
+			foreach (var includeFile in distinctIncludeFiles)
 			{
 				writer.WriteValue("IncludeFileName", includeFile);
 			}
@@ -286,13 +322,9 @@
 
 			foreach (TemplateXmlNode includeFileNode in node.SelectNodes("ggs:IncludeFiles/ggs:IncludeFileName"))
 			{
-				string fileName = includeFileNode.ReadValue<string>();
-				// Empty include entries are skipped. Files already on the notifier are not cleared
-				// first, so an import appends to them.
-				if (!string.IsNullOrEmpty(fileName))
-				{
-					IncludeFiles.Add(fileName);
-				}
+				// Files already on the notifier are not cleared first, so an import appends to
+				// them. Blank entries and files already in the list are skipped.
+				AddDistinctIncludeFile(IncludeFiles, includeFileNode.ReadValue<string>());
 			}
 		}
 
